When the analysis API answers an upload with a success status but a body that is empty, is not JSON or lacks the expected success flag, UploadFileAsync throws and the file's outcome is never stored. The same happens when a failing answer carries no reason phrase. When no answer comes back at all, no reason is recorded.

In each of these cases the file should end in Error with a stored message saying what came back, and the progress event should still go out. Such answers should no longer surface as exceptions. Messages for ordinary refusals must keep their current text.

The weak spot is the handling of the reply in UploadFileAsync. On a success status the code deserializes the body into a dynamic and evaluates `(bool)result[0].success`. That expression assumes a JSON array with at least one element, and in it an object with a flag that converts to a boolean. The existing comment admits the consequence: a reply of another shape throws at that point and nothing is stored.

What is lost is the record of the upload. UpsertMetadataFileAsync comes after the whole reply block, so an exception inside the block skips it, and whatever was set on the dto remains in memory only. The stored record therefore probably keeps saying the file is still processing. If the method runs as a background job, the job runner probably tries again, which would send a file that the API has already answered with a success status. A second upload is a poor response to an unreadable acknowledgement.

Take a 200 reply whose body is `<html>busy</html>`. Today JsonConvert.DeserializeObject throws a JsonReaderException and the method ends there. With the new lines ReadSuccessFlag returns null, the status becomes Error, and the message is `UploadFileApi - Unexpected reply - StatusCode: OK Reason: OK Content: <html>busy</html>`. A 200 with the body `[]` parses today but fails on `result[0]`. Under the new lines it takes the same route as the HTML page, with `[]` as the content.

I could wrap the dynamic expression in a catch, but the failures it can raise are a mixed lot: reader errors, index errors, argument errors when the root is an object, and binder errors when the flag is absent. Catching all of those means catching nearly everything, and it would hide real mistakes. Checking the shape with JArray and JObject makes the expectation explicit. What remains to catch is text that is not JSON and a flag that cannot be converted. JToken is in Newtonsoft.Json.Linq, part of the library already in use, so one extra using is enough.

The result has to have three values. True means accepted, false means the API refused the file, and null means the reply does not say. Folding null into false would store the right status, but the message would then look like an ordinary refusal, and someone reading it could not tell a rejected file from a broken answer. The extra words "Unexpected reply" appear only for null. For `[{"success":false}]` with a 200 the text remains `UploadFileApi - StatusCode: OK Reason: OK Content: [{"success":false}]`, exactly as it is now.

I read the flag with `Value<bool?>` instead of insisting on a JSON boolean token. The present dynamic cast also converts a string such as "true" or a number such as 1, and a stricter check would turn uploads that count as accepted today into errors. A missing flag or a JSON null comes out as null. A nested object raises InvalidCastException and a word like "maybe" raises FormatException, and both are caught and treated as unknown.

There is a second way to lose the outcome while building the message itself. Both message lines call Replace on `response.ReasonPhrase`, and that property can be null when the server sends no phrase and the status code is not a standard one, for instance 520 over HTTP/2. The call then throws a NullReferenceException, again ahead of the store. Since the two interpolated strings are identical, I move them into DescribeReply, which uses an empty string for a missing phrase. It still strips only `\r\n` pairs, so texts stored for existing cases do not shift.

The last gap is a null response. The present block simply does nothing then, so the record goes to the store with no explanation from this step. I add an else branch that sets Error and the message `UploadFileApi - No response`. Reading the body once into a local before the status check also removes the blocking `.Result` calls, because the log lines and the message can all use the same string.

I deliberately do not catch exceptions around the reply block as a whole. A failure while reading the body off the wire still propagates, and a retry may well make sense there because no complete answer arrived. Direct callers of UploadFileAsync do see a difference: a malformed success reply, or a failing reply with no reason phrase, now completes normally with Error on the dto, where it used to throw. The service is registered as scoped behind IUploadFileService, and the helpers are private and static, so neither the registration nor the interface needs to change. The class summary and the comment about other shapes need new wording, since the old one would become false.

Tests should use a stubbed client and check the dto passed to the metadata service. Useful success bodies are an empty string, HTML, `[]`, `{}`, `[{}]` and `[{"success":null}]`, each giving Error with the "Unexpected reply" text, one store and one published event. Next to those belong `[{"success":true}]` staying in Processing, the exact refusal text for false, a 520 with no reason phrase, and a null response.

@@ -3,8 +3,9 @@
  * or through a delayed Hangfire job. EnqueueUploadFile schedules UploadFileAsync for a later
  * moment that grows with the file's number. UploadFileAsync builds the request with
  * CreateMultipartContent and posts it through the client method that matches the file type. It
- * then records the outcome on the metadata DTO, stores it and publishes a progress event. DTOs
- * that are not in Processing status, or are of another type, pass through unchanged.
+ * then records the outcome on the metadata DTO, stores it and publishes a progress event. A reply
+ * that is missing or cannot be understood is recorded as an error too. DTOs that are not in
+ * Processing status, or are of another type, pass through unchanged.
  */
 using Britevex.Analiza.App.Application.Events;
 using Britevex.Analiza.App.Domain.Abstractions;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Http.Headers;
 
 namespace Britevex.Analiza.App.Application.Files
@@ -81,6 +83,32 @@
             return jobId;
         }
 
+        // Returns the success flag of the first element of the reply array, or null when the body
+        // is not JSON, has another shape or carries no usable flag.
+        private static bool? ReadSuccessFlag(string body)
+        {
+            try
+            {
+                if (JToken.Parse(body) is JArray items && items.Count > 0 && items[0] is JObject first)
+                {
+                    return first.Value<bool?>("success");
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidCastException)
+            {
+                // Not JSON, or a flag that does not convert to a boolean: the answer is unknown.
+            }
+            return null;
+        }
+
+        private static string DescribeReply(string prefix, HttpResponseMessage response, string body)
+        {
+            // The reason phrase can be null when the server sends none for a non-standard code.
+            string reason = response.ReasonPhrase ?? string.Empty;
+            // Line breaks (\r\n) are removed to keep the stored message compact.
+            return $"{prefix} - StatusCode: {response.StatusCode} Reason: {reason.Replace("\r\n", "")} Content: {body.Replace("\r\n", "")}";
+        }
+
         public async Task UploadFileAsync(DtoMetadataFile dto)
         {
             if (dto.Status == FileStatus.Processing)
@@ -104,31 +132,36 @@
 
                     if (response != null)
                     {
+                        string body = await response.Content.ReadAsStringAsync();
                         if (response.IsSuccessStatusCode)
                         {
-                            dynamic result = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
                             // A successful reply is read as a JSON array whose first element
-                            // carries a boolean success flag; a reply of another shape throws here
-                            // and nothing is stored.
-                            if ((bool)result[0].success)
+                            // carries a boolean success flag; a reply of another shape gives null
+                            // and is stored as an error.
+                            bool? accepted = ReadSuccessFlag(body);
+                            if (accepted == true)
                             {
                                 dto.Status = FileStatus.Processing;
                             }
                             else
                             {
                                 dto.Status = FileStatus.Error;
-                                // Line breaks are removed so the stored message stays on a single
-                                // line.
-                                dto.ErrorMessage = $"UploadFileApi - StatusCode: {response.StatusCode} Reason: {response.ReasonPhrase.Replace("\r\n", "")} Content: {response.Content.ReadAsStringAsync().Result.Replace("\r\n", "")}";
+                                // A refusal and an unreadable reply are told apart in the message.
+                                dto.ErrorMessage = DescribeReply(accepted.HasValue ? "UploadFileApi" : "UploadFileApi - Unexpected reply", response, body);
                             }
-                            _logger.LogInformation("response: " + response.StatusCode + " - " + response.ReasonPhrase + " - " + response.Content.ReadAsStringAsync().Result);
+                            _logger.LogInformation("response: " + response.StatusCode + " - " + response.ReasonPhrase + " - " + body);
                         }
                         else
                         {
                             dto.Status = FileStatus.Error;
-                            dto.ErrorMessage = $"UploadFileApi - StatusCode: {response.StatusCode} Reason: {response.ReasonPhrase.Replace("\r\n", "")} Content: {response.Content.ReadAsStringAsync().Result.Replace("\r\n", "")}";
-                            _logger.LogError("UploadFileApi - StatusCode: " + response.StatusCode + " Reason: " + response.ReasonPhrase + " Content: " + response.Content.ReadAsStringAsync().Result);
+                            dto.ErrorMessage = DescribeReply("UploadFileApi", response, body);
+                            _logger.LogError("UploadFileApi - StatusCode: " + response.StatusCode + " Reason: " + response.ReasonPhrase + " Content: " + body);
                         }
+                    }
+                    else
+                    {
+                        dto.Status = FileStatus.Error;
+                        dto.ErrorMessage = "UploadFileApi - No response";
                     }
 
 
